Converting between guests and templates on EC2 can strand images when a step fails partway. Turning a template back into a guest drops the template tag before the image is deregistered, so if deregistration fails, the image ID is lost and the conversion cannot be repeated. In the other direction, if EC2 rejects the tag, the new image stays behind with nothing pointing at it.

A failed template-to-guest conversion should be repeatable, including when the image is already gone, and its tag should disappear only at the end. A rejected tag should trigger best-effort cleanup of the new image while still reporting the original error.

The template tag is the only link between an instance and the image made from it. Its value is the image ID, and both conversions depend on it. The question I ask of each conversion is what remains if one of its EC2 calls fails, and in both directions the answer is an image that nothing refers to any more.

In ConvertTemplateToGuest the present order is to read the tag, read the snapshot IDs, delete the tag, deregister the image and delete the snapshots. The destructive step on the link comes before the destructive step on the thing it links to. If DeregisterImage throws, for instance because the request is throttled or a permission is missing, the image and its snapshots still exist but the instance has forgotten them.

Take instance i-1 tagged with ami-1, whose image has one snapshot, snap-1. Today the first call reads ami-1, collects snap-1, removes the tag and then fails in DeregisterImage. A second call stops at GetTagValue with a TemplateException, because the tag is gone. Both ami-1 and snap-1 stay in the account until somebody finds them by hand. With the tag removed last, the first call fails with the tag still in place, and the second call reads ami-1 again and can finish the work.

The order also matters for completion. The comment in this method says that IsConvertTemplateToGuestFinished reports completion as soon as the tag is gone, even while the image and snapshots are still being removed. In the failing case above that means a conversion that failed is probably reported as finished. When the tag goes last, its absence means that deregistration has succeeded and snapshot deletion has been attempted, which is a much better signal and needs no change to the poller.

Moving the tag is not enough on its own. Suppose deregistration succeeds and DeleteTag then fails. The tag now points at an image that does not exist, and the present lookup throws when no image is found, so every repeat would fail before reaching DeleteTag. The instance would be stuck as a template for good. The repeat therefore has to accept a missing image as work already done and go straight on to the tag.

A missing image can show up in two ways: as an empty result, which the present lookup turns into a TemplateException, or as an error from EC2 with the code InvalidAMIID.NotFound or InvalidAMIID.Unavailable. I treat both as absence, but only for this conversion. Any other error code still propagates and leaves the tag alone, since a refused or throttled query says nothing about whether the image exists.

Cloning uses the same lookup and really does need an image, so it must not become lenient. I split the query from the decision: FindImage returns null for an empty result and keeps the checks for several images or a wrong ID, while GetImage turns null into the same "was not found" TemplateException as today. EC2 errors pass through GetImage untouched, so a clone from a template whose image is gone fails as it does now. Only FindRemainingImage, used by the reverse conversion, translates the two error codes.

This has one effect a caller can notice. A template whose image was removed by other means currently cannot be converted back, because the lookup throws. Afterwards the conversion simply clears the tag and succeeds. That is the same state as an interrupted earlier attempt, and I see no way or reason to tell them apart.

ConvertGuestToTemplate has the mirror image of the problem. CreateImage returns an ID, and if CreateTag then fails, that ID is held only in a local variable. The image lives on, and since image names must be unique within an account and region, a repeat with the same TemplateName is refused as a duplicate. Discarding the image when the tag is rejected frees the name again. Tagging before creating the image is not an option, because the tag value is the ID that CreateImage returns.

I limit that cleanup to AmazonEC2Exception. It means EC2 answered with an error, so the tag has most likely not been written. After a cancellation or a broken connection the tag may well have been stored, and deregistering the image would then leave a tagged instance pointing at nothing. In that uncertain case I prefer to keep the image. The same cancellation token would also already be cancelled, so cleanup calls made with it would not get through.

The cleanup must not hide the reason for the failure. DiscardImage swallows EC2 errors from its own calls, and the catch block then rethrows the original exception. It also attempts deregistration even if the lookup fails or finds nothing, because an image created a moment ago may not be visible to a query yet. The lookup serves only to learn the snapshot IDs, so failing there costs snapshots and not the image.

An image at that stage can still be pending, and its EBS mappings may not carry snapshot IDs yet. GetImageSnapshots now takes an image that has already been fetched and skips empty IDs, so no delete request goes out without an ID. Snapshots that are not listed yet can remain after such a cleanup, which is why I call it best effort. Waiting for the image to settle would contradict the class's promise to start operations without waiting for them.

One gap remains in the reverse conversion. Snapshots can only be deleted once the image is deregistered, and their IDs come from the image. If the process is cancelled between those steps, a repeat finds no image and clears the tag, and the remaining snapshots are left over. That is already possible today, and closing it would mean storing the IDs somewhere, which is a larger decision about persisted state. During that window the instance also still carries the tag, so the comment claiming that a tagged instance always points at an image has to go.

Tests with a fake EC2 client should pin down the order of deregistration, snapshot deletion and tag removal, and that a failing deregistration leaves the tag untouched. A repeat should succeed for an empty image result and for both error codes, while another code still throws without deleting the tag. For the forward direction, a rejected CreateTags call should lead to deregistration of the new image and surface the original exception, even if the cleanup itself fails. A clone with an empty image result should keep its present TemplateException.

@@ -1,9 +1,10 @@
 /*
  * Starts template operations on EC2 and returns without waiting for them to complete, because
  * TemplateControlPoller checks for completion. An instance becomes a template when an image is
- * created from it and its ID is stored on the instance under the template tag. The reverse reads
- * that tag, records the image's EBS snapshot IDs, removes the tag, deregisters the image and
- * deletes the snapshots. Cloning builds a RunInstances request from the template instance's launch
+ * created from it and its ID is stored on the instance under the template tag. If EC2 rejects the
+ * tag, the new image is discarded again. The reverse reads that tag, records the image's EBS
+ * snapshot IDs, deregisters the image, deletes the snapshots and removes the tag last, so that a
+ * failed attempt can be repeated. Cloning builds a RunInstances request from the template instance's launch
  * data, the image's block devices and caller overrides, then stores the new instance ID in
  * CloneInfo. Guest snapshot creation and removal do nothing.
  */
@@ -67,11 +68,22 @@
 
     async Task ITemplateControl<CloneInfo, TemplateInfo, ImageInfo>.ConvertGuestToTemplate(string guestID, TemplateInfo templateInfo)
     {
-        // The template tag is written only after CreateImage returns an image ID, so a tagged
-        // instance always points at an image. The poller waits for the tag and then for that image
-        // to leave the pending state.
+        // The template tag is written only after CreateImage returns an image ID, because that ID
+        // is the tag's value. The poller waits for the tag and then for that image to leave the
+        // pending state.
         var imageID = await CreateImage(guestID, templateInfo.TemplateName);
-        await CreateTag(guestID, m_TemplateTagName, imageID);
+        try
+        {
+            await CreateTag(guestID, m_TemplateTagName, imageID);
+        }
+        catch (Amazon.EC2.AmazonEC2Exception)
+        {
+            // EC2 rejected the tag, so nothing refers to the new image and its name would block
+            // another attempt. Other exceptions, such as cancellation, do not tell whether the
+            // tag was written, so the image is kept for them.
+            await DiscardImage(imageID);
+            throw;
+        }
     }
 
     async Task ITemplateControl<CloneInfo, TemplateInfo, ImageInfo>.ConvertTemplateToGuest(string templateID)
@@ -79,15 +91,22 @@
         // This throws TemplateException if the instance has no tags, lacks the template tag, or
         // the tag value is empty, so an instance that is not a template is left untouched.
         var imageID = await GetTagValue(templateID, m_TemplateTagName);
-        // Snapshot IDs are read before anything is removed, because they come from the image's
-        // block device mappings.
-        var snapshots = await GetImageSnapshots(imageID);
-
-        // The tag is removed first. IsConvertTemplateToGuestFinished reports completion as soon as
-        // the tag is gone, even while the image and snapshots are still being removed.
+        // The image is already gone if an earlier attempt failed after deregistering it. Only the
+        // tag is left to remove then.
+        var image = await FindRemainingImage(imageID);
+        if (image != null)
+        {
+            // Snapshot IDs are read before anything is removed, because they come from the
+            // image's block device mappings.
+            var snapshots = GetImageSnapshots(image);
+            await DeregisterImage(imageID);
+            await DeleteSnapshots(snapshots);
+        }
+
+        // The tag is removed last, because it holds the only reference to the image and a repeated
+        // attempt needs it. IsConvertTemplateToGuestFinished reports completion as soon as the tag
+        // is gone.
         await DeleteTag(templateID, m_TemplateTagName);
-        await DeregisterImage(imageID);
-        await DeleteSnapshots(snapshots);
     }
 
     async Task ITemplateControl<CloneInfo, TemplateInfo, ImageInfo>.CreateGuestSnapshot(ImageInfo imageInfo)
@@ -183,18 +202,48 @@
         await m_EC2Facade.DeregisterImageAsync(request, m_CancellationToken);
     }
 
-    private async Task<Amazon.EC2.Model.Image> GetImage(string imageID)
+    /// <summary>
+    /// Removes an image that could not be attached to its instance. EC2 errors are ignored here, so
+    /// that the caller can report the failure that made the image useless.
+    /// </summary>
+    private async Task DiscardImage(string imageID)
+    {
+        IReadOnlyCollection<string> snapshots = [];
+        try
+        {
+            var image = await FindImage(imageID);
+            if (image != null)
+            {
+                snapshots = GetImageSnapshots(image);
+            }
+        }
+        catch (Exception ex) when (ex is Amazon.EC2.AmazonEC2Exception or TemplateException)
+        {
+            // The snapshots stay unknown, but the image can still be deregistered.
+        }
+        try
+        {
+            await DeregisterImage(imageID);
+            await DeleteSnapshots(snapshots);
+        }
+        catch (Amazon.EC2.AmazonEC2Exception)
+        {
+            // The image stays behind. Its snapshots are in use and cannot be deleted either.
+        }
+    }
+
+    private async Task<Amazon.EC2.Model.Image?> FindImage(string imageID)
     {
         var request = new Amazon.EC2.Model.DescribeImagesRequest()
         {
             ImageIds = [imageID]
         };
         var response = await m_EC2Facade.DescribeImagesAsync(request, m_CancellationToken);
-        // The lookup must yield exactly one image with the requested ID. Having none, several, or
-        // a different ID each throws TemplateException with its own message.
+        // An empty result yields null, and the caller decides whether that is an error. Having
+        // several images or a different ID each throws TemplateException with its own message.
         if (response.Images == null || response.Images.Count == 0)
         {
-            throw new TemplateException($"Template image \"{imageID}\" was not found");
+            return null;
         }
         if (response.Images.Count != 1)
         {
@@ -208,19 +257,44 @@
         return image;
     }
 
-    private async Task<IReadOnlyCollection<string>> GetImageSnapshots(string imageID)
-    {
-        var image = await GetImage(imageID);
+    private async Task<Amazon.EC2.Model.Image?> FindRemainingImage(string imageID)
+    {
+        try
+        {
+            return await FindImage(imageID);
+        }
+        catch (Amazon.EC2.AmazonEC2Exception ex) when (IsImageMissing(ex))
+        {
+            return null;
+        }
+    }
+
+    private async Task<Amazon.EC2.Model.Image> GetImage(string imageID)
+    {
+        var image = await FindImage(imageID);
+        if (image == null)
+        {
+            throw new TemplateException($"Template image \"{imageID}\" was not found");
+        }
+        return image;
+    }
+
+    private static IReadOnlyCollection<string> GetImageSnapshots(Amazon.EC2.Model.Image image)
+    {
         var snapshots = new List<string>();
         if (image.BlockDeviceMappings == null)
         {
             return snapshots;
         }
-        // Collects the snapshot ID of each mapping that FilterEbs returns. An image with no
-        // mappings yields an empty list, and DeleteSnapshots then does nothing.
+        // Collects the snapshot ID of each mapping that FilterEbs returns. A pending image may not
+        // have all of its IDs yet, so empty ones are skipped. An image with no mappings yields an
+        // empty list, and DeleteSnapshots then does nothing.
         foreach (var bdi in image.BlockDeviceMappings.FilterEbs())
         {
-            snapshots.Add(bdi.Ebs.SnapshotId);
+            if (!string.IsNullOrEmpty(bdi.Ebs.SnapshotId))
+            {
+                snapshots.Add(bdi.Ebs.SnapshotId);
+            }
         }
         return snapshots;
     }
@@ -360,4 +434,13 @@
         }
         return id;
     }
+
+    /// <summary>
+    /// Tells whether EC2 failed an image query because the image does not exist or has been
+    /// deregistered. Other errors say nothing about the image.
+    /// </summary>
+    private static bool IsImageMissing(Amazon.EC2.AmazonEC2Exception exception)
+    {
+        return exception.ErrorCode is "InvalidAMIID.NotFound" or "InvalidAMIID.Unavailable";
+    }
 }
